When the mouth starts or stops chewing, or pukes, while there is no game manager or active scene controller, the request dies with a bare null reference exception that can break the feeding code calling it. A puke also goes ahead when the particle hub disappears before the frame ends. Missing particles should only cost the visual effect, and a missing manager or scene controller should produce a readable warning.

Both AnimateChewing and PukeEvent reach the hub through GameManager.Instance.currentSceneController.particleSystemHub and then test only the last link for null. A scene without a hub is therefore handled, but a missing manager or a missing scene controller throws before that test is reached. In AnimateChewing the exception comes after animator.SetBool has run, so the animator already has its new flag while the caller gets a NullReferenceException. MouthReceiver calls AnimateChewing with both true and false as part of feeding, so a failed particle lookup can abort whatever that code does next.

The second gap is in EndOfFrame. PukeEvent checks the hub, but the coroutine then yields until the end of the frame and afterwards checks only its own transform. If the hub is destroyed in between, most likely by a scene change, the coroutine still goes for pukeParticles on the stale reference. Unity's overloaded null comparison reports a destroyed object as null, so repeating the check after the yield covers this, assuming ParticleSystemHub is a component, which its transform strongly suggests.

I want one private lookup that both entry points share, because the two chains are identical and should fail in the same way. It tests the manager and the scene controller separately, so the warning says which one is missing, and it takes the effect's name so the message says what was skipped. Passing the component as log context lets someone click through to the mouth in the editor. Wrapping the chain in a try/catch would be shorter, but it would also hide faults inside the property getters. A null hub on an existing scene controller stays silent, since the present code already treats that as a normal setup. A hub that vanishes during the wait is also skipped quietly: the place to play the effect has gone, and there is nothing to fix in the mouth.

Take AnimateChewing(true) with a manager present but currentSceneController null. Today the chewing flag is set and then the call throws. With the lookup the flag is set, the console shows a warning ending in "no active scene controller, skipping the chewing particles.", and the call returns normally. Take PukeEvent with a live hub that is destroyed before the frame ends: today the body after the yield runs against the dead hub, whereas with the extra condition it does nothing. When manager, scene controller and hub all exist, the same hub comes back and the same branches run.

Tests should pin down that AnimateChewing sets the animator flag and does not throw when either link is missing, for both values of on, and that each case gives its own warning. PukeEvent needs the same two cases, plus one where the hub is destroyed before the coroutine resumes. A scene controller with no hub should give no warning. EndOfFrame keeps its public signature, though starting it directly with a null hub now does nothing.

@@ -36,8 +36,9 @@
 
 	public void AnimateChewing(bool on)
 	{
+		// The animator flag is set first, so the mouth still chews when no particles can be found.
 		animator.SetBool(CHEWING_ID, on);
-		ParticleSystemHub particleSystemHub = GameManager.Instance.currentSceneController.particleSystemHub;
+		ParticleSystemHub particleSystemHub = FindParticleSystemHub("chewing");
 		if(particleSystemHub != null)
 		{
 			if(on)
@@ -78,9 +79,26 @@
 		base.AnimateID(animID);
 	}
 
+	// Returns null when there is no hub to borrow particles from. A scene without a hub is a normal
+	// setup and stays silent; a missing manager or scene controller is reported.
+	private ParticleSystemHub FindParticleSystemHub(string effect)
+	{
+		if(GameManager.Instance == null)
+		{
+			Debug.LogWarning("MouthAccessory on " + name + ": no GameManager, skipping the " + effect + " particles.", this);
+			return null;
+		}
+		if(GameManager.Instance.currentSceneController == null)
+		{
+			Debug.LogWarning("MouthAccessory on " + name + ": no active scene controller, skipping the " + effect + " particles.", this);
+			return null;
+		}
+		return GameManager.Instance.currentSceneController.particleSystemHub;
+	}
+
 	public void PukeEvent()
 	{
-		ParticleSystemHub particleSystemHub = GameManager.Instance.currentSceneController.particleSystemHub;
+		ParticleSystemHub particleSystemHub = FindParticleSystemHub("puke");
 		if(particleSystemHub != null)
 		{
 			StartCoroutine(EndOfFrame(particleSystemHub));
@@ -90,9 +108,9 @@
 	public IEnumerator EndOfFrame(ParticleSystemHub particles)
 	{
 		// Waits until the end of the frame, then plays only if the mouth's transform is still
-		// valid.
+		// valid and the hub has not been destroyed during the wait.
 		yield return Utils.waitForEndOfFrame;
-		if(transform != null)
+		if(transform != null && particles != null)
 		{
 			particles.pukeParticles.transform.parent = transform;
 			particles.pukeParticles.PlayOnce(transform.position + transform.forward * 0.5f, transform.rotation);
